Building and refreshing blocks spends avoidable work per parameter. Every time an item is bound to its DD item, its TLO kind comes from a linear search through the item-type table. Every time a block load or a dynamic update asks whether a parameter is ST_REV, the parameter's symbol name is looked up again and compared as a string, although the answer never changes once the item is bound. Large blocks and frequent update cycles pay this repeatedly. Both answers should cost next to nothing per call, with exactly the same results as today: same kinds for every item type, same ST_REV answers.

Two paths in this class run once per parameter, over every parameter of every block, and both do more work than their answers need.

The first is GetKind, which Initialize calls for each item the first time it is bound. It runs Array.IndexOf over _ItemTypes, a table of 19 item types. It then uses the position it finds to index the parallel _ItemKinds table. An unknown type scans all 19 entries before falling back to TLO_UNKNOWN, and a common one such as 14 still walks eight entries. The set of item types is fixed and small, and the largest is 28, so a table indexed directly by the item type gives the same answer in one bounds check and one load.

I keep _ItemTypes and _ItemKinds as they are. They document the mapping, and other parts of this partial class may use them. The direct table is built from them once, in a static initializer placed after them in the same file. C# runs static field initializers in textual order within a file, so both source tables are filled by the time the builder runs. The builder finds the largest type and allocates one slot more than that. It fills every slot with TLO_UNKNOWN first, because the enum's zero value is not necessarily TLO_UNKNOWN. Then it copies the pairs in. Array.IndexOf returns the first match, so I copy from the last pair to the first so that the first occurrence of a type wins. That does not matter for today's table, where every type is unique, but it stays right if someone appends a duplicate.

A switch statement would also avoid the scan. However, it would repeat the mapping a third time and let it drift from the two tables.

GetKind reads ItemType through an explicit int cast and checks it against zero and the table length. Anything outside that range gives TLO_UNKNOWN, just as a failed IndexOf does. The check for enumerated variables that follows is untouched. Some examples:
- Type 14: old code finds index 7 and returns TLO_COLLECTION; new code reads slot 14 and returns TLO_COLLECTION.
- Type 2: old code scans all 19 entries, gets −1 and returns TLO_UNKNOWN; new code reads slot 2, which was filled with TLO_UNKNOWN.
- Type 40 or a negative value: new code fails the range check and also returns TLO_UNKNOWN.

The second path is IsStRevParameter. The block code asks it for every static generic variable when deciding what to refresh. It asks again after each online initialisation. Dynamic updates ask it for each item they handle. Every call picks the bound item, fetches SymbolicNames from the driver, looks up the symbol name for the item id (probably a dictionary lookup, possibly building a string), and compares that name with "ST_REV". The item id of a bound item does not change, so the answer is fixed until the item is bound again.

I keep the answer in a per-item state: unknown, no or yes. I use a plain int for it rather than a nullable bool. Reads and writes of an int are atomic, and this class already does work on the thread pool, so a read can never see half of an update. If two threads race on the first lookup, both compute the same value, which is harmless.

The state is reset to unknown at the start of Initialize. A rebind for the other side, or a rebind to a different DD item, then leads to a fresh lookup on the next query, so a stale answer cannot survive a rebind. A call before any binding finds no item and returns false, as it does today.

One edge case needs care. If SymbolicNames is still null, or no item is bound, the method returns false as before but does not record the result. A later call, after the symbolic names are available, still performs the real lookup. Recording "no" there would change behaviour for a driver that loads its symbol table after items are created. Only a completed lookup is stored, and it stores exactly what the old comparison would have returned.

No caller sees any difference in results. Initialize, GetKind and IsStRevParameter keep their signatures, and the kinds and the ST_REV answers are the same as today.

A test should cover four things:
- Every type in _ItemTypes maps through GetKind to its partner in _ItemKinds.
- Types 0, 2, 29 and a negative value give TLO_UNKNOWN.
- IsStRevParameter returns false while SymbolicNames is null, then true for an item named ST_REV once the names exist.
- The answer is recomputed after Initialize binds a different item.

@@ -12,6 +12,12 @@
         /// <summary>Name of the static revision parameter of a block.</summary>
         private static string _StRevSymbolName = "ST_REV";
 
+        /// <summary>Whether the item is ST_REV: not looked up yet, no, yes (kept in an int so reads are atomic).</summary>
+        private const int _StRevUnknown = 0;
+        private const int _StRevNo = 1;
+        private const int _StRevYes = 2;
+        private int _StRevState = _StRevUnknown;
+
         /// <summary>DDS item types (VMBlockItem.ItemType) and the TLO kinds they give.</summary>
         private static int[] _ItemTypes = { 1, 3, 5, 6, 9, 10, 12, 14, 15, 16, 20, 21, 22, 23, 24, 25, 26, 27, 28 };
         private static Types.eTLOKind[] _ItemKinds =
@@ -23,6 +29,29 @@
             Types.eTLOKind.TLO_LIST, Types.eTLOKind.TLO_GRID, Types.eTLOKind.TLO_IMAGE
         };
 
+        /// <summary>TLO kind indexed directly by the DDS item type, built once from the two tables above.</summary>
+        private static Types.eTLOKind[] _KindByItemType = BuildKindByItemType();
+
+        private static Types.eTLOKind[] BuildKindByItemType()
+        {
+            int maxItemType = 0;
+            foreach (int itemType in _ItemTypes)
+            {
+                maxItemType = Math.Max(maxItemType, itemType);
+            }
+            Types.eTLOKind[] kinds = new Types.eTLOKind[maxItemType + 1];
+            for (int i = 0; i < kinds.Length; i++)
+            {
+                kinds[i] = Types.eTLOKind.TLO_UNKNOWN;
+            }
+            // Backwards, so that the first entry of a type wins as with Array.IndexOf.
+            for (int i = _ItemTypes.Length - 1; i >= 0; i--)
+            {
+                kinds[_ItemTypes[i]] = _ItemKinds[i];
+            }
+            return kinds;
+        }
+
         public CTLODataItemOFC(CDeviceDriver deviceDriver, string tloName)
         {
             _DeviceDriver = deviceDriver;
@@ -32,8 +61,8 @@
         /// <summary>The TLO kind of a DD item: enumerated variables are told apart by their type.</summary>
         private unsafe static Types.eTLOKind GetKind(VMBlockItem* pVMBlockItem)
         {
-            int index = Array.IndexOf(_ItemTypes, pVMBlockItem->ItemType);
-            Types.eTLOKind kind = (index < 0) ? Types.eTLOKind.TLO_UNKNOWN : _ItemKinds[index];
+            int itemType = (int)pVMBlockItem->ItemType;
+            Types.eTLOKind kind = (itemType >= 0 && itemType < _KindByItemType.Length) ? _KindByItemType[itemType] : Types.eTLOKind.TLO_UNKNOWN;
             if (kind == Types.eTLOKind.TLO_GENERIC_VARIABLE)
             {
                 int varType = VMVarConvAccess.OFCGetVarType((VMVar*)pVMBlockItem);
@@ -51,6 +80,7 @@
         public unsafe bool Initialize(CFFDeviceBlock block, VMBlockItem* pVMBlockItem, Types.eOnOfflineIdx enOnOffline)
         {
             _FFDeviceBlock = block;
+            _StRevState = _StRevUnknown;
             if (enOnOffline == Types.eOnOfflineIdx.ONLINE)
             {
                 _pVMBlockItemOnline = pVMBlockItem;
@@ -72,12 +102,26 @@
             return true;
         }
 
-        /// <summary>True for the ST_REV variable of a block.</summary>
+        /// <summary>
+        /// True for the ST_REV variable of a block. The symbol name is looked up once per binding;
+        /// without a bound item or symbolic names the answer is false and is not kept.
+        /// </summary>
         public unsafe bool IsStRevParameter()
         {
+            int state = _StRevState;
+            if (state != _StRevUnknown)
+            {
+                return state == _StRevYes;
+            }
             VMBlockItem* item = _pVMBlockItemOnline != null ? _pVMBlockItemOnline : _pVMBlockItemOffline;
             CSymbolicNames symbolicNames = _DeviceDriver.SymbolicNames;
-            return item != null && symbolicNames != null && _StRevSymbolName.Equals(symbolicNames.GetSymbolName(item->ItemId));
+            if (item == null || symbolicNames == null)
+            {
+                return false;
+            }
+            bool isStRev = _StRevSymbolName.Equals(symbolicNames.GetSymbolName(item->ItemId));
+            _StRevState = isStRev ? _StRevYes : _StRevNo;
+            return isStRev;
         }
 
         /// <summary>
